Pinging or polling the awarding organisations of a centre contacts the same organisation again whenever its id is repeated in the request, and each repeat gives another feedback row. A request with an empty selection contacts nobody, yet still writes an audit entry saying a ping or poll took place. Each selected organisation should be contacted once per request, in the order first given, with one row each. An empty selection should behave like a missing one: an empty result, no audit entry, and no error over the centre id. Ping and poll must follow identical rules, so they cannot drift apart.

Ping and PollNow do the same job with a different verb. Each insists on a school in session, checks that an id list and a centre id were supplied, parses the centre id, walks the ids, collects one PingAwardingOrganizationModel per id and then writes a single audit entry. The only real differences inside the method bodies are the call made on AwardingBodyApplication and the screen and resource text used for the audit. Everything else is copied, so every rule about what counts as a valid selection exists twice.

The first weakness is in the loop. It takes each element of awardingOrganisationDetailIdList as it comes and makes one outgoing call for it, without checking whether that id has been handled already. A repeated id therefore means a repeated ping or poll. For a ping that is mostly wasted time, because the calls run one after another and the user waits for all of them. For a poll it is probably worse, since asking the same organisation twice within a moment is work on both sides with nothing to gain.

The second weakness is in the condition around the loop. It tests the list against null but not for being empty. An empty array is not null, so the code enters the block, parses the centre id, runs the loop zero times and then reaches the Logger call. The audit then states that the user pinged or polled the centre although no organisation was contacted. The comment on that condition says a missing list writes no audit entry, and an empty selection means the same thing to the user, so the two should be treated alike.

Take a ping with centreId "12,ABC" and the ids 7, 9 and 7. Today the centre id is parsed as 12, AwardingBodyApplication.Ping is called three times, for 7, 9 and 7 again, and the JSON carries three rows, two of them for organisation 7. With the new rules there are two calls, for 7 and then 9, and two rows in that order. The audit entry is still written once, after both calls, with the names text exactly as it was sent.

Now take centreId "12" with an empty array. Today the response is an empty list and one audit entry is written. Afterwards the response is still an empty list and nothing is audited. If the centre id is "abc" with that same empty array, today Convert.ToInt32 throws a FormatException before the loop is reached. Afterwards the emptiness is noticed first and the empty list comes back. I am happy with that, because a centre id does not matter when there is nobody to contact, and a null list already behaves this way.

I could fix both actions in place by adding the same duplicate check and the same length check to each. That would be shorter, but it would leave two copies of rules that have to match, and the next adjustment would have to remember both. So I move the common part into one private method, ContactAwardingOrganisations, and let each action supply only the call that differs. Being private, it does not become an action that a browser can reach.

The call is handed over as a delegate that takes the parsed centre id and the organisation id and returns a model with its Feedback filled in. I choose to return the model rather than the bare feedback so that the assignment to Feedback stays next to the call that produces it, just as it is now, and the shared method needs no opinion about the type of that value. The shared method then sets AwardingOrganisationDetailId and Timestamp. The timestamp is still taken after the call returns, as it is today, because the Feedback initialiser is currently evaluated before the Timestamp one.

For the duplicates I use a HashSet of the ids already handled and skip any id that Add refuses. Calling Distinct on the array would be shorter, but its documentation does not promise an order, and the order of the rows is something a caller can see. With the set, the first occurrence decides the position and later ones simply disappear. I also considered repeating the earlier feedback for each repeated id so that the row count matches the request, but two identical rows tell the user nothing more than one does.

The audit stays in the actions. Each one uses its own ScreenType value and its own resource text, and passing those through the shared method would only lengthen its parameter list. What changes is the condition: the entry is written when the returned list holds at least one row. As every contacted organisation yields exactly one row, a count above zero means precisely that somebody was contacted. A null list, an empty list and an empty centre id all give a count of zero and therefore no entry.

The session check moves into the shared method and still runs before anything else, so a request without a school in session still gets the SecurityException, even when it selects nothing. The centre id is still the text before the first comma, converted with the invariant culture, and a non-numeric value together with a real selection still throws the FormatException before any organisation is contacted. I keep that on purpose, since turning a malformed centre id into an empty answer would hide a mistake from whoever sent it.

An exception from one of the outgoing calls still leaves the method and ends the request, with no rows returned and no audit entry, as it does today. Turning such a failure into a feedback row would be a separate decision, because it needs an agreed text and a view on which exceptions are safe to absorb. I leave it alone rather than slip it in here.

The timestamp format now appears as a literal in both actions. Once the rows are stamped in one place it is needed only once, and I give it a name beside the top of the class so that its meaning is clear. The value itself does not change, so rows keep their day-first date and 24-hour time. The summaries and return descriptions of the two actions also need adjusting, as "Json Result" says nothing about one row per organisation or about the empty case.

The actions keep their names, parameters and attributes, so existing requests bind as before. A caller notices a difference only if it sends repeated ids or an empty array. The page script probably matches rows to the grid by AwardingOrganisationDetailId, in which case a single row per id suits it well. If it matches rows by position instead, a request with repeats would line up differently, and that is worth checking before release.

Tests should pin down the same cases for both actions. Ids 7, 9 and 7 should give two calls and rows 7 and 9 in that order, with one audit entry. An empty array should give an empty list and no entry, also with "abc" as the centre id, while "abc" with a single id should still throw the FormatException. A null list and an empty centre id should stay silent, and a missing school should still raise the SecurityException. Above all, ping must only ever reach the Ping call and poll only the PollNow call, since mixing up the two delegates is the one new mistake this shape makes possible.

@@ -24,6 +24,13 @@
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class PingController : BaseController
     {
+        #region Constants
+        /// <summary>
+        /// Format of the UK date and time returned with each feedback
+        /// </summary>
+        private const string FeedbackTimestampFormat = "dd/MM/yyyy HH:mm:ss";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="PingController" />
@@ -75,41 +82,27 @@
         }
 
         /// <summary>
-        /// Pings the awarding organisations of the selected centre
+        /// Pings the selected awarding organisations of the selected centre, each one once
         /// </summary>
         /// <param name="centreId">the selected centre id</param>
         /// <param name="awardingOrganisationDetailIdList">array of id's of awarding organisation id list</param>
         /// <param name="centreName">the selected centre name</param>
         /// <param name="names">comma separated string of awarding organisation names seperated commas</param>
-        /// <returns>Json Result</returns>
+        /// <returns>Json Result with one entry per awarding organisation pinged, empty when none is selected</returns>
         [Right(ELRALINRole.SuperUser, ELRALINRole.SchoolAdministrator, ELRALINRole.ExamOfficer)]
         [Screen(ScreenType.A2PING)]
         public JsonResult Ping(string centreId, int[] awardingOrganisationDetailIdList, string centreName, string names)
         {
-            // Pinging needs a school in session; without one a security exception is thrown.
-            if (!SessionCache.SchoolId.HasValue)
+            List<PingAwardingOrganizationModel> pingList = ContactAwardingOrganisations(
+                centreId,
+                awardingOrganisationDetailIdList,
+                (iCentreId, awardingOrganisationDetailId) => new PingAwardingOrganizationModel()
+                {
+                    Feedback = AwardingBodyApplication.Ping(SessionCache.SchoolId.Value, iCentreId, awardingOrganisationDetailId)
+                });
+            // When no awarding organisation was pinged there is nothing to audit.
+            if (pingList.Count > 0)
             {
-                throw new System.Security.SecurityException();
-            }
-
-            List<PingAwardingOrganizationModel> pingList = new List<PingAwardingOrganizationModel>();
-            // A missing id list or centre id returns an empty list and writes no audit entry.
-            if (awardingOrganisationDetailIdList != null && !string.IsNullOrEmpty(centreId))
-            {
-                // Only the text before the first comma is used as the centre id; non-numeric text
-                // makes Convert.ToInt32 throw a FormatException.
-                int iCentreId = Convert.ToInt32(centreId.Split(',')[0], CultureInfo.InvariantCulture);
-                // Each awarding organisation is pinged in turn, one call per id, so duplicate ids
-                // are pinged more than once.
-                foreach (int awardingOrganisationDetailId in awardingOrganisationDetailIdList)
-                {
-                    pingList.Add(new PingAwardingOrganizationModel()
-                    {
-                        AwardingOrganisationDetailId = awardingOrganisationDetailId,
-                        Feedback = AwardingBodyApplication.Ping(SessionCache.SchoolId.Value, iCentreId, awardingOrganisationDetailId),
-                        Timestamp = DateTime.UtcNow.ToUKDateTime().ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
-                    });
-                }
                 // One audit entry covers the whole batch and is written after all pings, using the
                 // names text sent by the client rather than the ids pinged.
                 Logger.LogInformation(ScreenType.A2PING, string.Format(CultureInfo.InvariantCulture, Resource.PingAuditLog, SessionCache.UserName, centreName, names), schoolId: SessionCache.SchoolId
@@ -120,39 +113,27 @@
         }
 
         /// <summary>
-        /// Polls the Centre.
+        /// Polls the selected awarding organisations of the selected centre, each one once
         /// </summary>
         /// <param name="centreId">the selected centre id</param>
         /// <param name="awardingOrganisationDetailIdList">array of id's of awarding organisation id list</param>
         /// <param name="centreName">the selected centre name</param>
         /// <param name="names">comma separated string of awarding organisation names seperated by comma</param>
-        /// <returns>Json Result</returns>
+        /// <returns>Json Result with one entry per awarding organisation polled, empty when none is selected</returns>
         [Right(ELRALINRole.SuperUser, ELRALINRole.SchoolAdministrator)]
         [Screen(ScreenType.A2POLL)]
         public JsonResult PollNow(string centreId, int[] awardingOrganisationDetailIdList, string centreName, string names)
         {
-            // Polling needs a school in session; without one a security exception is thrown.
-            if (!SessionCache.SchoolId.HasValue)
+            List<PingAwardingOrganizationModel> pingList = ContactAwardingOrganisations(
+                centreId,
+                awardingOrganisationDetailIdList,
+                (iCentreId, awardingOrganisationDetailId) => new PingAwardingOrganizationModel()
+                {
+                    Feedback = AwardingBodyApplication.PollNow(SessionCache.SchoolId.Value, iCentreId, awardingOrganisationDetailId)
+                });
+            // When no awarding organisation was polled there is nothing to audit.
+            if (pingList.Count > 0)
             {
-                throw new System.Security.SecurityException();
-            }
-
-            List<PingAwardingOrganizationModel> pingList = new List<PingAwardingOrganizationModel>();
-            // A missing id list or centre id returns an empty list and writes no audit entry.
-            if (awardingOrganisationDetailIdList != null && !string.IsNullOrEmpty(centreId))
-            {
-                // As with ping, only the part before the first comma is parsed as the centre id.
-                int iCentreId = Convert.ToInt32(centreId.Split(',')[0], CultureInfo.InvariantCulture);
-
-                foreach (int awardingOrganisationDetailId in awardingOrganisationDetailIdList)
-                {
-                    pingList.Add(new PingAwardingOrganizationModel()
-                    {
-                        AwardingOrganisationDetailId = awardingOrganisationDetailId,
-                        Feedback = AwardingBodyApplication.PollNow(SessionCache.SchoolId.Value, iCentreId, awardingOrganisationDetailId),
-                        Timestamp = DateTime.UtcNow.ToUKDateTime().ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
-                    });
-                }
                 // A single poll audit entry is written after every awarding organisation has been
                 // polled.
                 Logger.LogInformation(ScreenType.A2POLL, string.Format(CultureInfo.InvariantCulture, Resource.PollAuditLog, SessionCache.UserName, centreName, names), schoolId: SessionCache.SchoolId
@@ -162,5 +143,50 @@
             return Json(pingList);
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Contacts each selected awarding organisation of a centre once, in the order first selected
+        /// </summary>
+        /// <param name="centreId">the selected centre id</param>
+        /// <param name="awardingOrganisationDetailIdList">array of id's of awarding organisation id list</param>
+        /// <param name="contact">contacts one awarding organisation, given the centre id and the awarding organisation id, and returns its feedback</param>
+        /// <returns>one entry per awarding organisation contacted</returns>
+        private List<PingAwardingOrganizationModel> ContactAwardingOrganisations(string centreId, int[] awardingOrganisationDetailIdList, Func<int, int, PingAwardingOrganizationModel> contact)
+        {
+            // Pinging and polling need a school in session; without one a security exception is thrown.
+            if (!SessionCache.SchoolId.HasValue)
+            {
+                throw new System.Security.SecurityException();
+            }
+
+            List<PingAwardingOrganizationModel> feedbackList = new List<PingAwardingOrganizationModel>();
+            // A missing or empty id list, or a missing centre id, contacts nobody.
+            if (awardingOrganisationDetailIdList == null || awardingOrganisationDetailIdList.Length == 0 || string.IsNullOrEmpty(centreId))
+            {
+                return feedbackList;
+            }
+
+            // Only the text before the first comma is used as the centre id; non-numeric text
+            // makes Convert.ToInt32 throw a FormatException.
+            int iCentreId = Convert.ToInt32(centreId.Split(',')[0], CultureInfo.InvariantCulture);
+            HashSet<int> contactedIds = new HashSet<int>();
+            foreach (int awardingOrganisationDetailId in awardingOrganisationDetailIdList)
+            {
+                // A repeated id has already been contacted in this request.
+                if (!contactedIds.Add(awardingOrganisationDetailId))
+                {
+                    continue;
+                }
+
+                PingAwardingOrganizationModel feedback = contact(iCentreId, awardingOrganisationDetailId);
+                feedback.AwardingOrganisationDetailId = awardingOrganisationDetailId;
+                feedback.Timestamp = DateTime.UtcNow.ToUKDateTime().ToString(FeedbackTimestampFormat, CultureInfo.InvariantCulture);
+                feedbackList.Add(feedback);
+            }
+            return feedbackList;
+        }
+        #endregion
     }
 }
